In the game-data reply, every optional nested message (account assets, missions, mail, star missions, the two defence parties, inventory extension, resource, base AI level, select gacha) repeats the same null check, header, sub-item start, body and sub-item end by hand. That makes ten copies of one rule, and a slip in any of them, such as a wrong field number or a mismatched token, would corrupt the reply. Please state the rule for an optional nested message once, so that each member reads as its field number and its source. The bytes on the wire must not change.

The game-data reply writer has ten members that are single optional nested messages: fields 1, 12, 13, 15, 16, 17, 24, 29, 30 and 33. Each one is handled by the same eight statement and brace lines. The member is copied into a local and tested against null. If it is present, a header with WireType.String is written, StartSubItem returns a token, the matching Write overload encodes the body, and EndSubItem receives the token. Only the field number, the member and the local's type and name differ from one block to the next.

Nothing in these blocks is wrong today. The weakness is that the encoding rule for an optional nested message has no home of its own. In each block the value's name appears in the null test, in StartSubItem and in Write, and the field number sits three lines below the member it belongs to. Someone who copies a block for a new member has to change several spots correctly, and the compiler catches only some of the mistakes.

The two defence parties show the risk best. kPVPDefencePartyData and kGuildDefencePartyData are both KDefencePartyData, and the comment above them says that only the field number tells them apart. If a copied block kept the PVP local in the guild branch, it would compile and send the wrong party under field 17. With the field number and the member side by side in one call, that mistake is visible at a glance, and there is no intermediate local left to mix up.

I want one private generic method that owns the whole sequence: return if the value is null, otherwise write the header, start the sub-item, run the body writer and end the sub-item. I call it WriteOptionalMessage. It takes the field number, the value, a delegate for the body and the destination writer. The explanation of how the token pairs StartSubItem with EndSubItem belongs there too, instead of inside the account-asset block.

The body has to come in as a delegate because the Write overloads are chosen at compile time from the static type of the argument. Inside a generic method, a call to Write with a value of type T would have no overload to bind to. At the call site the type is known, so passing ProtoSerializer.Write as a method group lets the compiler choose the overload for the member's declared type, which is the same choice the direct call makes now. T itself is inferred from the value argument, so no call needs an explicit type argument.

That matters most for kBaseAILevelInfo, which is declared as KSynchContentsData. The present block stores it in a local of that type and calls Write on it. With the member passed directly, T becomes KSynchContentsData and the delegate binds to the overload for that type, so the encoding under field 30 is unaffected and the comment explaining it stays true.

I considered splitting the work into two small methods instead, one that writes the header and returns the token and one that closes it. That avoids the delegate, but it leaves the null test and the token pairing at every call site, and those are the parts I want in one place. Another option is a dedicated method per member, which would merely move the ten copies somewhere else.

The delegate does have a cost. Depending on the language version, the compiler may allocate a new delegate each time a static method group is converted, so a reply could create up to ten small objects, even for members that turn out to be null. This reply probably goes out once when a player enters the game, and it carries whole inventories, so I accept that for the simpler code. If it ever matters, the delegates can be kept in static fields without touching the helper.

Two concrete inputs show that the output stays the same. Take a reply whose kMissionData is null. The current block fails its null test and writes nothing for field 12, and the new helper returns before it writes a header, so again nothing is written. Now take a kMissionData whose body encodes to three bytes. The current lines produce the header byte 0x62, the length 0x03 and the three body bytes. The new call passes 12 and the same value, writes the same header with WireType.String, and closes the same kind of sub-item, which gives the same five bytes.

The distinction between null and empty also has to survive. A non-null kPVPDefencePartyData whose body writes no bytes still gets its header, 0x82 0x01 for field 16, followed by a zero length. The helper tests only for a null reference and never looks at the contents, so that case holds. Skipping empty messages would save two or three bytes, but a reader could then no longer tell an empty member from an absent one, so I leave it alone.

Order matters as well, because the reply is written in ascending field order. Each call takes the exact position of the block it replaces, so field 12 still follows the clear records and field 24 still precedes the user options. Each member is also still read from obj exactly once, immediately before it is written.

Failure behaviour stays as it is too. If a body writer throws today, EndSubItem is not reached and the exception propagates. I deliberately do not wrap the call in a finally block, since closing a half-written sub-item would dress up a broken message as a complete one. The only difference someone might notice is an additional frame in the stack trace.

The helper is limited to single optional messages. The repeated and dictionary fields keep their inline loops, because dictionary entries pass null to StartSubItem and some list elements probably need a cast to select their overload; folding those in would give the helper options that its ten callers have no use for. The class constraint on T records that only reference types belong here. The name must not clash with a member in another part of this partial class, which still has to be checked, though a clash is unlikely.

For tests, the existing suite already creates a ProtoSerializer for its round trips, and that is the natural place to pin this down. I would serialize a reply with all ten members null and one with all ten set, and compare both byte for byte with output captured beforehand. A further case should fill the PVP and guild defence parties with different contents and confirm that each comes back in its own member, because that is the mix-up neither the compiler nor a null check would catch.

@@ -69,6 +69,31 @@
 	}
 
 	/// <summary>
+	/// Writes one optional nested message under the given field number, or nothing at all when
+	/// value is null. A non-null value is always written, even if its body turns out to be empty,
+	/// so an empty message stays distinct from an absent one. writeBody encodes the members of
+	/// value and is called only when value is non-null.
+	/// </summary>
+	private static void WriteOptionalMessage<T>(int fieldNumber, T value, System.Action<T, ProtoBuf.ProtoWriter> writeBody, ProtoBuf.ProtoWriter dest)
+		where T : class
+	{
+		if (value == null)
+		{
+			return;
+		}
+		// Nested messages are length-delimited, which is what WireType.String stands for.
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+		// StartSubItem reserves a length prefix for the nested message. The returned token must
+		// reach EndSubItem after the body is written, which fills in the length. Repeated and
+		// dictionary fields do the same pairing inline, once per element.
+		ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(value, dest);
+		writeBody(value, dest);
+		// There is no finally here: if the body throws, the message is incomplete and must not be
+		// closed as if it were whole.
+		ProtoBuf.ProtoWriter.EndSubItem(subItemToken, dest);
+	}
+
+	/// <summary>
 	/// Writes the game-data reply field by field in ascending field-number order, from 1 to 34 with
 	/// no field 8 or 9. Null references and null collections are omitted entirely. Each list
 	/// element or dictionary entry is written as its own repeated field, not as a packed array. The
@@ -82,17 +107,9 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PacketDef.GS_GAME_DATA_ACK), obj.GetType());
 		}
-		PacketDef.KAccountAssetData accountAssetData = obj.kAccountAssetData;
-		if (accountAssetData != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-			// StartSubItem reserves a length prefix for the nested message. The returned token
-			// must reach EndSubItem after the nested Write, which fills in the length; the same
-			// pairing appears around every sub-message below.
-			ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(accountAssetData, dest);
-			ProtoSerializer.Write(accountAssetData, dest);
-			ProtoBuf.ProtoWriter.EndSubItem(subItemToken, dest);
-		}
+		// Here and in the calls below, ProtoSerializer.Write resolves to the overload for the
+		// member's declared type, just as a direct call would.
+		ProtoSerializer.WriteOptionalMessage(1, obj.kAccountAssetData, ProtoSerializer.Write, dest);
 		System.Collections.Generic.List<PacketDef.KHeroData> normalHeros = obj.lstNormalHeros;
 		if (normalHeros != null)
 		{
@@ -199,22 +216,8 @@
 		}
 		// Single optional sub-messages such as this one are written at most once, and only when
 		// non-null.
-		PacketDef.KMissionData missionData = obj.kMissionData;
-		if (missionData != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.String, dest);
-			ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(missionData, dest);
-			ProtoSerializer.Write(missionData, dest);
-			ProtoBuf.ProtoWriter.EndSubItem(subItemToken, dest);
-		}
-		PacketDef.KMailData mailData = obj.kMailData;
-		if (mailData != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.String, dest);
-			ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(mailData, dest);
-			ProtoSerializer.Write(mailData, dest);
-			ProtoBuf.ProtoWriter.EndSubItem(subItemToken, dest);
-		}
+		ProtoSerializer.WriteOptionalMessage(12, obj.kMissionData, ProtoSerializer.Write, dest);
+		ProtoSerializer.WriteOptionalMessage(13, obj.kMailData, ProtoSerializer.Write, dest);
 		System.Collections.Generic.List<PacketDef.KBoardQuestSlot> boardQuestSlots = obj.lstBoardQuestSlot;
 		if (boardQuestSlots != null)
 		{
@@ -227,32 +230,11 @@
 				ProtoBuf.ProtoWriter.EndSubItem(subItemToken, dest);
 			}
 		}
-		PacketDef.KStarMissionData starMissionData = obj.kStarMissionData;
-		if (starMissionData != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.String, dest);
-			ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(starMissionData, dest);
-			ProtoSerializer.Write(starMissionData, dest);
-			ProtoBuf.ProtoWriter.EndSubItem(subItemToken, dest);
-		}
+		ProtoSerializer.WriteOptionalMessage(15, obj.kStarMissionData, ProtoSerializer.Write, dest);
 		// The PVP and guild defence parties (field 17 below) share one type and are told apart
 		// only by field number.
-		PacketDef.KDefencePartyData pvpDefencePartyData = obj.kPVPDefencePartyData;
-		if (pvpDefencePartyData != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(16, ProtoBuf.WireType.String, dest);
-			ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(pvpDefencePartyData, dest);
-			ProtoSerializer.Write(pvpDefencePartyData, dest);
-			ProtoBuf.ProtoWriter.EndSubItem(subItemToken, dest);
-		}
-		PacketDef.KDefencePartyData guildDefencePartyData = obj.kGuildDefencePartyData;
-		if (guildDefencePartyData != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.String, dest);
-			ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(guildDefencePartyData, dest);
-			ProtoSerializer.Write(guildDefencePartyData, dest);
-			ProtoBuf.ProtoWriter.EndSubItem(subItemToken, dest);
-		}
+		ProtoSerializer.WriteOptionalMessage(16, obj.kPVPDefencePartyData, ProtoSerializer.Write, dest);
+		ProtoSerializer.WriteOptionalMessage(17, obj.kGuildDefencePartyData, ProtoSerializer.Write, dest);
 		// Guild mercenary ids are longs written as repeated varint field 18, one header per value.
 		System.Collections.Generic.List<long> guildMercenaries = obj.lstGuildMercenaries;
 		if (guildMercenaries != null)
@@ -310,14 +292,7 @@
 			}
 		}
 		// The inventory extension data is a single optional sub-message under field 24.
-		PacketDef.KInventoryExtData inventoryExtData = obj.kInventoryExtData;
-		if (inventoryExtData != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(24, ProtoBuf.WireType.String, dest);
-			ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(inventoryExtData, dest);
-			ProtoSerializer.Write(inventoryExtData, dest);
-			ProtoBuf.ProtoWriter.EndSubItem(subItemToken, dest);
-		}
+		ProtoSerializer.WriteOptionalMessage(24, obj.kInventoryExtData, ProtoSerializer.Write, dest);
 		// Each dictionary entry becomes one nested message under field 25, encoded by the
 		// KeyValuePair<string, int> overload of Write. The entries come out in the dictionary's
 		// enumeration order.
@@ -376,24 +351,10 @@
 			}
 		}
 		// The resource sub-message under field 29 is omitted when null.
-		PacketDef.KResource resource = obj.kResource;
-		if (resource != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(29, ProtoBuf.WireType.String, dest);
-			ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(resource, dest);
-			ProtoSerializer.Write(resource, dest);
-			ProtoBuf.ProtoWriter.EndSubItem(subItemToken, dest);
-		}
+		ProtoSerializer.WriteOptionalMessage(29, obj.kResource, ProtoSerializer.Write, dest);
 		// kBaseAILevelInfo is declared as KSynchContentsData, so the Write overload for that type
 		// encodes it under field 30.
-		PacketDef.KSynchContentsData baseAILevelInfo = obj.kBaseAILevelInfo;
-		if (baseAILevelInfo != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(30, ProtoBuf.WireType.String, dest);
-			ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(baseAILevelInfo, dest);
-			ProtoSerializer.Write(baseAILevelInfo, dest);
-			ProtoBuf.ProtoWriter.EndSubItem(subItemToken, dest);
-		}
+		ProtoSerializer.WriteOptionalMessage(30, obj.kBaseAILevelInfo, ProtoSerializer.Write, dest);
 		// The int-to-int map uses the same null-started sub-item pattern as the other
 		// dictionaries, one entry message per pair under field 31.
 		System.Collections.Generic.Dictionary<int, int> consAttendDayNoByQuestID = obj.dicConsAttendDayNoByQuestID;
@@ -422,14 +383,7 @@
 			}
 		}
 		// The select-gacha data is a single optional sub-message under field 33.
-		PacketDef.KSelectGachaData selectGachaData = obj.kSelectGachaData;
-		if (selectGachaData != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(33, ProtoBuf.WireType.String, dest);
-			ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(selectGachaData, dest);
-			ProtoSerializer.Write(selectGachaData, dest);
-			ProtoBuf.ProtoWriter.EndSubItem(subItemToken, dest);
-		}
+		ProtoSerializer.WriteOptionalMessage(33, obj.kSelectGachaData, ProtoSerializer.Write, dest);
 		// Product advantages are the last member written; field 34 is the highest number this
 		// method produces.
 		System.Collections.Generic.List<PacketDef.KProductAdvantage> productAdvantages = obj.lstProductAdvantages;
